The application settings tests can pass while the settings pages are broken. An edited url detection is never looked up before it is deleted, so an update that answers success and changes nothing goes unnoticed. The test for a preserved setting would also pass if the whole post were ignored, or if that setting could never be saved. Nothing shows that editing or deleting one detection leaves the others alone. Each of these tests should confirm what is actually stored after the calls it makes, and every check made today should remain.

The url detection test is where I start, because its gap is the plainest. It runs create, update and delete one after another, collects the three answers, and only then looks at anything. By the time the browser extension page is read, the detection has been deleted, and the single check on the list is that its id is gone. The answers themselves say success, but an answer is only a claim about what happened.

Take an update action that answers success with a proper notification and never writes the new address. Under the present lines the three answers all read success, all three messages are filled, and the final list has no row with that id, so the test passes. The same goes for a create that answers success and stores nothing, as long as the later calls answer kindly. The only stored effect the test really pins is absence at the end, which is also what doing nothing at all would leave.

The remedy is to read the page between the calls. After the create, the row with the detection's id must carry the address it was created with. After the update, the same row must carry the edited address, and no row may still hold the old one. After the delete, the id must be gone. With the silent update, the second reading finds the h61 address where the h61-edited one is expected, and the test fails at the step that is wrong.

I look the row up by id and compare its address, rather than just searching for the edited address. A search by address alone would accept an update that adds a new row and leaves the old one in place. Matching by id with a single result, then checking that the old address is absent, covers both the replaced row and the stray copy.

There is a second question the present test never asks: whether an update or a delete touches only the row it names. A delete that empties the list satisfies the final check perfectly. So I want another detection to sit in the list throughout, and to be found at its own address after the update and again after the delete. I take that address into a local before any call, because the instance handed to the create might be the one the back end keeps, and comparing an object with itself proves nothing.

Giving up the gathered list of answers must not cost any check. Every answer is still required to be a JSON result whose Result is success, with a notification of type success and a message that is not empty. Those requirements move into one helper that each call goes through, so they apply to the extra detection as well. The remark about which notification members the pop-in and the list read moves along with them.

The preserved setting test has a different weakness. It changes the user name text, sets PreserveExistingValue, posts the model, ignores what SaveSettings returns, and checks that the stored user name is unchanged. If the stored value is admin, the posted text is admin-h21 and the expected value is admin. A save that throws the whole post away also leaves admin, and so does a save that cannot write the user name under any circumstances. The comment says the flag alone decides, yet nothing in the test establishes that.

Two additions settle it. In the same post I change the server name without touching its flag, and expect the new server name to be stored: that shows the post was processed and the flag stopped only the setting carrying it. Then I open the page again, enter the same user name text with the flag off, and expect it to be stored. In the example, the first post leaves admin and the second leaves admin-h21, and the only difference for that setting is the flag. I also require the first post to answer a local redirect, which today goes unchecked.

I consider putting the user name back afterwards and decide against it. The file's opening comment already states the rule: what a test saves stays, and every test compares with the value it read before its own change or uses names of its own. The tests here keep to that. Whether some other class in the collection expects the seeded user name is something still to be checked, but the server name is already overwritten in the same way.

The refused post gets the same kind of sharpening. Today it edits the server name, adds a model error for another setting, and checks that the server name is unchanged. A save that skipped some settings and wrote others could still slip through, so I edit the user name too and expect both to stay. The comment there says the refused post answers the same redirect as a successful one, while the code checks only the result type, so I compare its url with the model's reset link.

After the refusal I post the same server name text from a fresh page with no model error and expect it to be stored. If the stored name is mail, the refused post leaves mail and the clean one gives mail-h67. The server name test does show that this setting can be saved, but having the counterpart next to the refusal makes the model error the evident reason. The clean post edits only the server name, so this test leaves the user name alone.

For the duplicate address, the present check finds exactly one row with that address and confirms it is the first detection. I add that the refused id is not listed at all, which would catch it being stored under some altered address. I also create a detection with a free address afterwards and expect it to succeed and be listed. I deliberately do not assert what notification the refusal carries, since only its Result is checked today and I would be guessing at the rest.

The server name test needs only one more step. It already reads the saved value through the setting service; opening the page again and finding the same text there closes the loop the admin actually goes through. That reading comes after the cache has been cleared by the service lookup, so it should show the stored value and not an earlier copy.

With this many page readings, repeating the cast and the result check everywhere would bury the steps, so a few small private helpers carry them: opening either page, entering text for a setting, building a detection with a name and address of its own, and checking where a detection is listed. They sit beside SettingValue and go through NewController, which keeps every call on its own controller. The opening comment has to say that detections are read back from their page, because it currently speaks only of setting values. No test is renamed and none disappears.

@@ -1,10 +1,12 @@
 /*
  * Drives the application settings controller directly, the way the admin's pages call it: a page
  * model is read from one call, edited, and posted back through a fresh controller. Each saved
- * value is then read back through the setting service after its cache is cleared. The tests share
- * the seeded back end of the BackEnd collection, so what one test saves stays for the others. Each
- * test therefore compares against the value it read before its own change, or uses addresses and
- * names no other test uses.
+ * value is then read back through the setting service after its cache is cleared, and each url
+ * detection through the browser extension page. A test that expects a setting to stay as it was
+ * also makes a post that does change it, so it cannot pass because nothing is ever saved. The
+ * tests share the seeded back end of the BackEnd collection, so what one test saves stays for the
+ * others. Each test therefore compares against the value it read before its own change, or uses
+ * addresses and names no other test uses.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,44 @@
             return settings.GetSettingValue(key);
         }
 
+        /// <summary>
+        /// Opens the SMTP page anew, so a test edits the settings as they are listed at that moment.
+        /// </summary>
+        private SettingsListByCategoryModel SmtpPage() =>
+            Assert.IsType<SettingsListByCategoryModel>(Assert.IsType<ViewResult>(NewController().SetupSmtp()).Model);
+
+        private static void EnterText(SettingsListByCategoryModel page, string key, string text) =>
+            page.Settings.Single(s => s.SettingName == key).StringValue = text;
+
+        private BrowserExtensionSettingsViewModel BrowserExtensionPage() =>
+            (BrowserExtensionSettingsViewModel)Assert.IsType<ViewResult>(NewController().SetupBrowserExtension()).Model;
+
+        /// <summary>
+        /// The label gives both the name and the address, so a label no other test uses is enough
+        /// to keep the detection apart from theirs.
+        /// </summary>
+        private static BrowserExtensionUrlDetection NewDetection(string label) =>
+            new BrowserExtensionUrlDetection { Id = System.Guid.NewGuid(), Name = label, UrlBase = "https://" + label + ".example/" };
+
+        /// <summary>
+        /// Finds the detection by its id, so a second row holding the address does not pass for it.
+        /// </summary>
+        private void AssertListedAt(BrowserExtensionUrlDetection detection, string urlBase) =>
+            Assert.Equal(urlBase, Assert.Single(BrowserExtensionPage().UrlDetectionList, u => u.Id == detection.Id).UrlBase);
+
+        /// <summary>
+        /// The pop-in and the list refresh on data.Result == 'success' and show data.Notification
+        /// (NameEntity, Message, Type), so a successful answer needs both.
+        /// </summary>
+        private static void AssertSucceeded(object answer)
+        {
+            var data = Assert.IsType<JsonResult>(answer).Value;
+            Assert.Equal("success", Member<string>(data, "Result"));
+            var notification = Member<UserNotification>(data, "Notification");
+            Assert.Equal("success", notification.Type);
+            Assert.False(string.IsNullOrEmpty(notification.Message));
+        }
+
         [Fact]
         public void The_smtp_settings_are_listed_and_a_changed_server_name_is_saved()
         {
@@ -108,41 +148,64 @@
             // PathRouter.
             Assert.Equal(model.ResetLink, redirect.Url);
             Assert.Equal("smtp.h21.test", SettingValue("App_SmtpServer_ServerName"));
+            // The page opened again lists the new name too, which is where the admin looks for it.
+            Assert.Equal("smtp.h21.test", SmtpPage().Settings.Single(s => s.SettingName == "App_SmtpServer_ServerName").StringValue);
         }
 
         [Fact]
         public void Settings_posted_with_an_invalid_value_are_not_saved()
         {
-            // The edited value would differ from the stored one, so an unchanged value afterwards
-            // can only mean the save was refused.
-            var model = (SettingsListByCategoryModel)Assert.IsType<ViewResult>(NewController().SetupSmtp()).Model;
+            // The edited values differ from the stored ones, so unchanged values afterwards can
+            // only mean the save was refused.
+            var model = SmtpPage();
             var before = SettingValue("App_SmtpServer_ServerName");
-            model.Settings.Single(s => s.SettingName == "App_SmtpServer_ServerName").StringValue = before + "-h67";
+            var loginBefore = SettingValue("App_SmtpServer_UserName");
+            EnterText(model, "App_SmtpServer_ServerName", before + "-h67");
+            EnterText(model, "App_SmtpServer_UserName", loginBefore + "-h67");
             var controller = NewController();
             // The error is added by hand as model binding would add it for a badly typed field; it
-            // names another setting than the edited one, so any model-state error blocks the whole
-            // post.
+            // names neither of the edited settings by its text field, so any model-state error
+            // blocks the whole post.
             controller.ModelState.AddModelError("Settings[0].IntegerValue", "The value 'port' is not valid.");
 
             // The refused post still answers the same redirect as a successful one.
-            Assert.IsType<LocalRedirectResult>(controller.SaveSettings(model));
+            var redirect = Assert.IsType<LocalRedirectResult>(controller.SaveSettings(model));
+            Assert.Equal(model.ResetLink, redirect.Url);
             Assert.Equal(before, SettingValue("App_SmtpServer_ServerName"));
+            Assert.Equal(loginBefore, SettingValue("App_SmtpServer_UserName"));
+
+            // The same server name posted without the error is saved, so the error alone stopped it.
+            var corrected = SmtpPage();
+            EnterText(corrected, "App_SmtpServer_ServerName", before + "-h67");
+            Assert.IsType<LocalRedirectResult>(NewController().SaveSettings(corrected));
+            Assert.Equal(before + "-h67", SettingValue("App_SmtpServer_ServerName"));
         }
 
         [Fact]
         public void A_setting_whose_existing_value_is_preserved_is_not_changed()
         {
-            var model = (SettingsListByCategoryModel)Assert.IsType<ViewResult>(NewController().SetupSmtp()).Model;
+            var model = SmtpPage();
             var login = model.Settings.Single(s => s.SettingName == "App_SmtpServer_UserName");
             var before = SettingValue("App_SmtpServer_UserName");
-            // The text is changed as well, so an unchanged stored value shows that the flag alone
-            // decides.
+            // The text is changed as well, so the stored value can only stay because of the flag.
             login.StringValue = before + "-h21";
             login.PreserveExistingValue = true;
-
-            NewController().SaveSettings(model);
+            // The server name travels in the same post without the flag; once it is saved, the post
+            // as a whole was not ignored.
+            var serverName = SettingValue("App_SmtpServer_ServerName") + "-h21";
+            EnterText(model, "App_SmtpServer_ServerName", serverName);
+
+            Assert.IsType<LocalRedirectResult>(NewController().SaveSettings(model));
 
             Assert.Equal(before, SettingValue("App_SmtpServer_UserName"));
+            Assert.Equal(serverName, SettingValue("App_SmtpServer_ServerName"));
+
+            // The same text without the flag is saved, so the flag alone decides.
+            var unflagged = SmtpPage();
+            EnterText(unflagged, "App_SmtpServer_UserName", before + "-h21");
+            unflagged.Settings.Single(s => s.SettingName == "App_SmtpServer_UserName").PreserveExistingValue = false;
+            Assert.IsType<LocalRedirectResult>(NewController().SaveSettings(unflagged));
+            Assert.Equal(before + "-h21", SettingValue("App_SmtpServer_UserName"));
         }
 
         [Fact]
@@ -161,31 +224,43 @@
             // Single with the predicate also proves that the refused detection left no second row
             // with that address.
             Assert.Equal(first.Id, Assert.Single(model.UrlDetectionList, u => u.UrlBase == "https://h21.example/").Id);
+            // Nor is the refused detection listed under any other address.
+            Assert.DoesNotContain(model.UrlDetectionList, u => u.Id == again.Id);
+
+            // A free address is still accepted after the refusal.
+            var free = NewDetection("h21-free");
+            var freeAddress = free.UrlBase;
+            AssertSucceeded(NewController().CreateUrlDetection(free));
+            AssertListedAt(free, freeAddress);
         }
 
         [Fact]
         public void A_url_detection_is_created_edited_and_deleted_each_answering_the_result_and_notification_its_pop_in_and_list_read()
         {
             var detection = new BrowserExtensionUrlDetection { Id = System.Guid.NewGuid(), Name = "h61 intranet", UrlBase = "https://h61.example/" };
-            // The three calls run in order, each on its own controller: create, then update by the
-            // id as a string, then delete; all answers are gathered before any check.
-            var answers = new[]
-            {
-                NewController().CreateUrlDetection(detection),
-                NewController().UpdateUrlDetection(detection.Id.ToString(), "https://h61-edited.example/"),
-                NewController().DeleteUrlDetection(detection.Id.ToString())
-            }.Select(answer => Assert.IsType<JsonResult>(answer).Value).ToList();
-
-            // The pop-in and the list refresh on data.Result == 'success' and show data.Notification (NameEntity, Message, Type).
-            Assert.All(answers, answer => Assert.Equal("success", Member<string>(answer, "Result")));
-            // Every answer carries a notification of type success with a message the pop-in can
-            // show.
-            Assert.All(answers, answer => Assert.Equal("success", Member<UserNotification>(answer, "Notification").Type));
-            Assert.All(answers, answer => Assert.False(string.IsNullOrEmpty(Member<UserNotification>(answer, "Notification").Message)));
-            var model = (BrowserExtensionSettingsViewModel)Assert.IsType<ViewResult>(NewController().SetupBrowserExtension()).Model;
+            // A second detection stays listed throughout, so a call that reaches beyond the id it
+            // was given is noticed. Its address is taken before any call can touch the instance.
+            var kept = NewDetection("h61-kept");
+            var keptAddress = kept.UrlBase;
+            AssertSucceeded(NewController().CreateUrlDetection(kept));
+
+            // The three calls run in order, each on its own controller, and the page is read after
+            // each one, so an answer of success that changed nothing fails at its own step.
+            AssertSucceeded(NewController().CreateUrlDetection(detection));
+            AssertListedAt(detection, "https://h61.example/");
+
+            // Update and delete take the id as a string.
+            AssertSucceeded(NewController().UpdateUrlDetection(detection.Id.ToString(), "https://h61-edited.example/"));
+            AssertListedAt(detection, "https://h61-edited.example/");
+            // The edited address replaces the old one instead of joining it.
+            Assert.DoesNotContain(BrowserExtensionPage().UrlDetectionList, u => u.UrlBase == "https://h61.example/");
+            AssertListedAt(kept, keptAddress);
+
+            AssertSucceeded(NewController().DeleteUrlDetection(detection.Id.ToString()));
             // After the delete the detection is gone from the list the browser extension page
-            // reads.
-            Assert.DoesNotContain(model.UrlDetectionList, u => u.Id == detection.Id);
+            // reads, and only that one.
+            Assert.DoesNotContain(BrowserExtensionPage().UrlDetectionList, u => u.Id == detection.Id);
+            AssertListedAt(kept, keptAddress);
         }
 
         /// <summary>
